When an export contains more than one Regulation location, only the first is turned into a bookmark on the exported time range. The others go out with the server and arguments they were extracted with, so they do not look like exported data and do not open on the exported period. Every Regulation in an export should become a bookmark, exactly once, with no unmarked copy left beside it. All bookmarks in one export should share one time range, and so should all its test runs. Exports with a single Regulation should come out as they do today.

The export gathers its records and then looks for a Regulation location with FirstOrDefault. Whatever it finds becomes firstRoot, and that single location is cloned, stamped and swapped back into the record list. Nothing after that looks for a second Regulation, so the limit of one comes from the selection itself and not from anything in the stamping. The comment above the selection even states it: other roots keep their extracted records.

That matters because the stamping is what makes a location stand for exported data. The clone gets the file type in Server, arguments built from the exported range, and DatabaseType.Export as its DBType. A second Regulation gets none of this. It travels with the Server, Arguments and DBType it was extracted with, so whoever opens the export probably sees one data file and one location that still resembles a live connection.

Take an extraction that returns Regulation A, a Measurement M and Regulation B, with A and B as the chosen roots. Under the present code the list becomes M, B, the two TestRun records and then the stamped copy of A, whose Server is "Data File". B is exactly what the extractor produced. Under the new code the list becomes M, the two TestRun records, the stamped A and the stamped B, and both Regulations have "Data File" in Server and DatabaseType.Export in DBType.

With only A and M the outcome is the same before and after: M, the TestRun record, then the stamped A at the end. I want to keep that, including the position, because the order of the records could matter to whoever reads the export. So the new code still removes the extracted location and adds the bookmark at the end, instead of putting it into the old slot.

The smallest conceivable approach is to wrap the existing block in a loop over all Regulations and call GetBookmarkRecords for each. I don't like that, because GetBookmarkRecords asks the default time source for its range on every call. If that source follows the clock, two bookmarks in one export could carry slightly different ranges. Suppose it answers 10:00:00 to 10:05:00 for A and, a second later, 10:00:01 to 10:05:01 for B. The two would then open on different periods although the user made one export.

So the method that builds bookmarks takes the whole list of Regulations and asks for the range once. Every copy is then stamped from the same pair, and in the example both A and B get 10:00:00 to 10:05:00. Since the method only ever produces locations, it can return locations instead of general records, and its name can say so. It is private, so neither its name nor its signature is a concern outside the class.

GetRecords has the same trait on a smaller scale: it calls GetTime inside the loop over the roots, so two roots can receive test runs with different start and end times. Bookmarks that agree with each other beside test runs that do not would be an odd half-measure, so the call moves in front of the loop. The conversion to UTC and the one TestRun per root are unaffected. The one small difference is that an empty list of roots now causes one call where there was none, which should be harmless for a method that reads a range.

The test runs and the bookmarks still come from two separate readings, as they do now. Bringing them down to one would mean merging the gathering of records with the building of bookmarks, and the cancellation check that follows the gathering would then have to move as well. I prefer to leave that boundary alone. What the task needs is agreement among the bookmarks and agreement among the test runs, and each group gets that from its own single reading.

Repeated locations need care once more than one Regulation is handled. The extractor may return the same location twice, and a plain loop over all Regulations would then build two bookmarks for one asset. I therefore select one Regulation per AssetId, keeping the first of each and the extraction order. I compare AssetId with the same equality operator that the present swap uses, so I don't have to rely on how that type behaves as a grouping key.

The swap has the mirror image of that problem. Today it removes only the first location with a matching AssetId, so if A is extracted twice, the result holds one plain A and one stamped A. Under the new code every location with that AssetId is removed before the bookmark is added, and only the stamped A remains. This is a visible difference for such input, and it is what the task asks for when it says that no unmarked copy may be left. TestRun records are not locations, so they never match and stay in the list.

The present swap also has a branch for records that are not locations, matched by Id. GetBookmarkRecords only ever puts the cloned location into its result, so that branch has nothing to do. Once the bookmarks are typed as locations it has no purpose at all, and the swap shrinks to removing by AssetId and adding. That fits in a small helper, which keeps the export method readable.

The missing default time source is an edge case I want to preserve. Today the clone still replaces the extracted location in that situation, but it is not stamped. The new code does the same for every Regulation: it returns plain copies and lets them be swapped in. There is no range to export, so marking them as bookmarks would be wrong. The second Regulation then moves to the end of the list with the first, but its own values should be the same, assuming Clone copies them faithfully.

Cancellation keeps its shape. The check after gathering the records stays before the selection, and the check after the swap stays inside the block that only runs when there is a Regulation to bookmark. An export without any Regulation therefore passes through as it does now. The debug message naming the AssetId is written once per Regulation with the same text, so a single-Regulation export logs what it logs today. The public methods keep their signatures, and the static data exporter, which calls IsAttributeExportable, is not touched.

A test should feed two Regulations with different AssetIds plus one other location, and check that both end up with DatabaseType.Export while the third is unchanged. With a time source that answers differently on each call, both bookmarks should have arguments from one range and both TestRun records should have equal start and end times. A third case should repeat one Regulation in the extracted records and expect exactly one location with that AssetId. The last two should pin down a single Regulation, including its place at the end, and the absence of a default time source. One thing still has to be checked by hand: how the opening side presents several bookmarks from one export, since it has probably only met one so far.

@@ -2,7 +2,7 @@
  * Builds the configuration export from the location store and sends it through the buffer service
  * to a data writer. GetRoots picks candidate root locations, adding assets that own an exportable
  * attribute, and IsAttributeExportable decides which attributes qualify. Export empties the store,
- * gathers records from the config extractor plus one TestRun per root, and swaps the first
+ * gathers records from the config extractor plus one TestRun per root, and swaps every
  * Regulation location for a bookmark copy stamped with the default time source's range. It then
  * refills the store, flushes the config through the writer and also writes an indicator file.
  * GetRoots reads the store, so it has to be called before Export, which replaces the store's
@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Method to export config information
+        /// Method to export config information, with every Regulation location swapped for a
+        /// bookmark copy
         /// </summary>
         /// <param name="roots">Root to start exporting</param>
         /// <param name="progress">Progress feedback</param>
@@ -169,48 +170,24 @@
                 return false;
             }
 
-            // Only the first Regulation location gets a bookmark; other roots keep their extracted
+            // Every Regulation location gets a bookmark; all other locations keep their extracted
             // records.
-            var firstRoot = records.OfType<Location>().FirstOrDefault(loc => loc != null && loc.AssetType == NormevexAFElementType.Regulation);
+            var regulations = GetRegulationLocations(records);
 
             bool error = false;
 
-            if (firstRoot != null)
-            {
-
-                Log.AtDebug($"Exporter::Exporting Configuration for {firstRoot.AssetId}...");
-
-                var bookmarkRecords = GetBookmarkRecords(firstRoot, this.timeSourceList, Strings.ExportData, "Data File");
-                bookmarkRecords.Each(
-                    rec =>
-                    {
-                        var locationRecord = rec as Location;
-                        if (locationRecord != null)
-                        {
-                            // A location record replaces any existing location with the same
-                            // AssetId, so the bookmark copy takes the place of the extracted root.
-                            var oldLocation =
-                                records.OfType<Location>()
-                                    .FirstOrDefault(loc => loc != null && loc.AssetId == locationRecord.AssetId);
-                            if (oldLocation != null)
-                            {
-                                records.Remove(oldLocation);
-                            }
-
-                            records.Add(rec);
-                        }
-                        else
-                        {
-                            // Other records are matched by Id instead.
-                            var record = records.FirstOrDefault(r => r.Id == rec.Id);
-                            if (record != null)
-                            {
-                                records.Remove(record);
-                            }
-
-                            records.Add(rec);
-                        }
-                    });
+            if (regulations.Any())
+            {
+                foreach (var regulation in regulations)
+                {
+                    Log.AtDebug($"Exporter::Exporting Configuration for {regulation.AssetId}...");
+                }
+
+                var bookmarks = GetBookmarkLocations(regulations, this.timeSourceList, Strings.ExportData, "Data File");
+                foreach (var bookmark in bookmarks)
+                {
+                    ReplaceLocation(records, bookmark);
+                }
 
 
                 if (cancellationToken.IsCancellationRequested)
@@ -270,6 +247,41 @@
             this.writer.WriteInformation(stream, fileName);
         }
 
+        /// <summary>
+        /// Picks the Regulation locations to bookmark, one per AssetId, in extraction order
+        /// </summary>
+        private static IList<Location> GetRegulationLocations(IList<Record> records)
+        {
+            var regulations = new List<Location>();
+
+            foreach (var location in records.OfType<Location>())
+            {
+                // A location that was extracted more than once still gets a single bookmark.
+                if (location.AssetType == NormevexAFElementType.Regulation &&
+                    !regulations.Any(reg => reg.AssetId == location.AssetId))
+                {
+                    regulations.Add(location);
+                }
+            }
+
+            return regulations;
+        }
+
+        /// <summary>
+        /// Swaps all locations that share the bookmark's AssetId for the bookmark itself
+        /// </summary>
+        private static void ReplaceLocation(List<Record> records, Location bookmark)
+        {
+            // Repeated copies are removed too, so no unmarked location stays next to its bookmark.
+            records.RemoveAll(rec =>
+            {
+                var location = rec as Location;
+                return location != null && location.AssetId == bookmark.AssetId;
+            });
+
+            records.Add(bookmark);
+        }
+
         private IList<Record> GetRecords(IList<Location> roots, IList<ITimeService> timeSourceList)
         {
             // The extractor result is the list that TestRun records are added to.
@@ -280,11 +292,11 @@
             // With no default time source, only the extractor's records are returned.
             if (defaultTimesource != null)
             {
+                // GetTime is called once for all roots, so every TestRun takes the same range part
+                // of the pair, converted to UTC.
+                var timePair = defaultTimesource.GetTime(CacheId.Empty);
                 foreach (var root in roots)
                 {
-                    // GetTime is called once for each root; each TestRun takes the range part of
-                    // the pair, converted to UTC.
-                    var timePair = defaultTimesource.GetTime(CacheId.Empty);
                     result.Add(new TestRun()
                     {
                         Id = Guid.NewGuid(),
@@ -299,25 +311,32 @@
         }
 
         /// <summary>
-        /// Method to obtain the bookmark records along with the root location
-        /// </summary>
-        /// <param name="root">Root location bring imported</param>
+        /// Method to obtain a bookmark copy of each given root location
+        /// </summary>
+        /// <param name="roots">Root locations being exported</param>
         /// <param name="timeSourceList">The list of available timesources</param>
-        /// <param name="bookmarkTitle">Title of the bookmark</param>
-        /// <param name="fileType">File Type of the bookmark</param>
-        /// <returns></returns>
-        private IList<Record> GetBookmarkRecords(Location root, IList<ITimeService> timeSourceList, string bookmarkTitle, string fileType)
-        {
-            IList<Record> bookmarkRecords = new List<Record>();
+        /// <param name="bookmarkTitle">Title of the bookmarks</param>
+        /// <param name="fileType">File Type of the bookmarks</param>
+        /// <returns>One copy per root, in the same order</returns>
+        private IList<Location> GetBookmarkLocations(IList<Location> roots, IList<ITimeService> timeSourceList, string bookmarkTitle, string fileType)
+        {
             var defaultTimesource = timeSourceList.FirstOrDefault(ts => ts.TimeSourceId == TimeSources.Default);
-            // Works on a clone so the extracted root location stays unchanged.
-            var bookmarkLocation = root.Clone<Location>();
-
-            // With no default time source, the clone is still returned but is not marked as a
-            // bookmark.
-            if (bookmarkLocation != null && defaultTimesource != null)
-            {
-                var timePair = defaultTimesource.GetTime(CacheId.Empty);
+
+            // With no default time source, the clones are still returned but are not marked as
+            // bookmarks.
+            if (defaultTimesource == null)
+            {
+                return roots.Select(loc => loc.Clone<Location>()).ToList();
+            }
+
+            // GetTime is called once, so all bookmarks of an export share the same range.
+            var timePair = defaultTimesource.GetTime(CacheId.Empty);
+            var bookmarks = new List<Location>();
+
+            foreach (var root in roots)
+            {
+                // Works on a clone so the extracted root location stays unchanged.
+                var bookmarkLocation = root.Clone<Location>();
                 // The file type is stored in Server, so a bookmark shows as a data file rather
                 // than a server connection.
                 bookmarkLocation.Server = fileType;  // Update server to be fileType;
@@ -332,11 +351,11 @@
                 bookmarkLocation.ParentId = root.ParentId;
                 // Marks the bookmark as coming from an export database.
                 bookmarkLocation.DBType = DatabaseType.Export;
-            }
-
-            bookmarkRecords.Append(bookmarkLocation);
-
-            return bookmarkRecords;
+
+                bookmarks.Add(bookmarkLocation);
+            }
+
+            return bookmarks;
         }
     }
 }
